When the yearly arrays are prepared for the Mukeret columns, a single taxable Mukeret amount whose hivun date falls in a year the Tazrim does not cover, before its first year or after its last, makes the whole preparation fail. One such date should not cost the user every other amount. The preparation should finish. That entry's full and taxable amounts should be treated like those of any other entry, and only its profit share should be left out, never credited to another year. Results for entries dated inside the Tazrim years must stay exactly as they are today.

The Mukeret method keeps a weighted profit proportion for each Tazrim year in a pair list. That list is sized by a loop that runs once per Tazrim entry and calls AddOne, so it has exactly as many slots as the Tazrim has entries. For each taxable entry the method then computes Num_Index as the hivun year minus the NumInt_Year of the first Tazrim entry, and goes straight to that slot.

Nothing checks Num_Index before it is used. The comment above the calculation admits that it requires a non-empty Tazrim and a hivun year within its years, and that any other year falls outside the pair list. The requirement is written down but never enforced, so an entry that breaks it does not lose just its own share. It stops the method with an exception, probably the usual out-of-range one, before anything has been written to the Tazrim.

Take a Tazrim that starts in 2020 and has 30 entries, so its slots run from 0 to 29 and cover 2020 to 2049. A taxable amount of 1000 with a profit part of 300, dated in 2052, gives Num_Index 32, and the first read of that slot fails. An entry dated in 2018 gives -2 and fails in the same way. An empty Tazrim fails one step earlier, at the read of its first entry.

A failure there is out of proportion to its cause. The profit share is a per-year side figure, while the full and taxable amounts go into separate running lists built from the calculation date, the death date and the hivun date. A full amount with no taxable part never reaches the index calculation at all, whatever its year, so today it is accepted with the very date that makes a taxable entry fail. Treating the taxable amount the same way is the consistent choice.

So I keep the amounts and drop only the share. The share means "profit part of the taxable money in this Tazrim year", and if the Tazrim has no such year there is nowhere honest to put it. Clamping the index to the first or last slot would also avoid the exception, but it would mix a 2052 profit proportion into the 2049 average and quietly change the figure for a year the entry does not belong to. That is worse than leaving it out.

Growing the pair list to fit the date is no better. The list is handed to Put_ProfitShareInProgram_In_CalculatedTax on the Tazrim, which probably pairs slots with entries by position. Extra slots at the end would have no entry to go with, and a year before the first one would shift every slot. The list should keep the length it has now.

Skipping the entry completely before its amounts are added would be simple too, but it would remove money from the full and taxable lists, which is a much larger change than the problem calls for. It would also make the treatment of a date depend on whether the entry happens to have a taxable part.

I put the year lookup in a small private function that returns the slot, or -1 when the Tazrim has none. It checks for an empty Tazrim first, because it must read entry 0 to learn the first year. It then accepts an index only from 0 up to Count - 1, so both edge years still count: in the example 2020 maps to 0 and 2049 to 29, while 2019 and 2050 give -1. I keep the subtraction rather than searching the entries for a matching year, so a covered date reaches the same slot as it does now.

The weighted average moves into a private procedure beside the lookup, and that procedure returns early on -1. I could wrap the existing calculation in one more condition, but it already sits inside two threshold checks and a loop, and the formula is spread over many lines. Keeping the range decision next to the only code that depends on it makes it hard to use the index without the check. The loop is left with one call that says what happens to the entry.

The arithmetic itself must not change. The new share is still the old share times the old total, plus the entry's proportion times its taxable amount, divided by the new amount plus the old total. The total is still updated after the share, since the formula needs the previous total as its weight. I keep the order of the terms as well, so covered years do not pick up different rounding.

With the same Tazrim, a 2023 entry with taxable 1000 and profit part 300 lands in slot 3 and gives 0.3. A second 2023 entry with 500 and 50 gives (0.3 × 1000 + 0.1 × 500) / 1500, about 0.2333, and a total of 1500. Those values are the same under the present lines and the new ones. If the 2052 entry is then added, the present lines throw. The new lines leave slot 3 at 0.2333 and 1500, touch no other slot, and go on to add the 1000 to the taxable list.

The division of the profit part by the taxable amount stays safe. The call is made only after the taxable amount has passed the 0.0099 threshold check, just as the division is reached today, and I say so in the comment on the new procedure so nobody calls it with an unchecked amount. The out-of-range test comes before the division, so a skipped entry does none of the share arithmetic.

The signature of the public method stays as it is. The call in BH_WiseRetUnits_Tax_2 starts with the index of the calculation-date year and needs no change. What the caller can notice is that a run which used to fail now completes, with no profit share recorded for the uncovered date. Both new members are private. Several comments need to follow: the file header, the summary of the Mukeret method, the notes on how the pair list is addressed and sized, and the note where the shares are passed on.

One thing still has to be checked: how the income-list helper and the loader into the Tazrim treat a date beyond the table. Full amounts with such dates already go down that path today, so it is probably tolerated, but taxable amounts will now reach it too. If it turns out to be a problem, it belongs to that code and not to the profit share.

A test should pin the edges. With one taxable entry in the first Tazrim year and one in the last, both shares must be recorded as before. With one entry a year before the first and one a year after the last, the method must return, and the shares and totals of covered years must match a run without those two entries. A pair of entries in one covered year should confirm 0.3 turning into about 0.2333. An uncovered entry placed between two covered ones is worth adding, because it shows that the loop continues and the later entry still counts.

@@ -8,8 +8,10 @@
  * boolean flag pattern picks the target slot and the first argument gives the year offset in the
  * table. The Mezaka method can route taxable amounts through the Prisa module and subtract what it
  * returns, while the Mukeret method derives a net list by subtraction and keeps a weighted profit
- * proportion per Tazrim year. Both methods return nothing and work only by changing the Tazrim
- * passed in.
+ * proportion per Tazrim year. A taxable Mukeret entry dated outside the Tazrim years keeps its
+ * amounts in the lists but gets no profit share, because there is no year to hold it. Both
+ * methods return nothing and work only by changing the Tazrim passed in. The private helpers
+ * above them find the Tazrim slot of a hivun date and keep the profit share of that slot.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -27,6 +29,82 @@
 {
     static partial class BH_WiseRetUnits_Tax_1
     {
+
+        /// <summary>
+        /// Gives the index of the Tazrim entry that belongs to the year of the hivun date, or -1
+        /// when the Tazrim is empty or does not cover that year.
+        /// </summary>
+        private static int F_BH_WiseRet_GetIndexOfHivunYearInTazrim(
+        DateTime bH_WiseRetUnits_Tax_1_HivunDate,
+        T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Tax_1_Tazrim
+            )
+        {
+            // The first entry is needed below to learn the first year of the Tazrim.
+            if (bH_WiseRetUnits_Tax_1_Tazrim.Count == 0)
+            {
+                return -1;
+            }
+
+            // Example: a Tazrim starting in year Y and a hivun in year Y+3 give index 3.
+            int Num_Index = bH_WiseRetUnits_Tax_1_HivunDate.Year -
+                bH_WiseRetUnits_Tax_1_Tazrim[0].NumInt_Year;
+
+            // A year before the first entry or after the last one has no place in the Tazrim.
+            if (Num_Index < 0 || Num_Index > bH_WiseRetUnits_Tax_1_Tazrim.Count - 1)
+            {
+                return -1;
+            }
+
+            return Num_Index;
+        }
+
+        /// <summary>
+        /// Adds one taxable Mukeret amount to the running profit share of its Tazrim year. An
+        /// amount dated outside the Tazrim years changes nothing, so it never affects the share
+        /// of another year. The taxable amount must already have passed the threshold check,
+        /// because it is used as a divisor.
+        /// </summary>
+        private static void P_BH_WiseRet_AddHivunMukeret_To_ProfitShareOfTazrimYear(
+        DateTime bH_WiseRetUnits_Tax_1_HivunDate,
+        double bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret,
+        double bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret_ProfitPart,
+        T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Tax_1_Tazrim,
+        T_BH_ListOfOneTotalHivunMukeret_ProfitShareInProgram_Pair ref_bH_WiseRetUnits_Tax_1_ProfitShare
+            )
+        {
+            int Num_Index = F_BH_WiseRet_GetIndexOfHivunYearInTazrim(
+                bH_WiseRetUnits_Tax_1_HivunDate,
+                bH_WiseRetUnits_Tax_1_Tazrim);
+
+            if (Num_Index == -1)
+            {
+                return;
+            }
+
+            // Profit part as a fraction of the taxable amount. Example: a profit part of 300 in a
+            // taxable 1000 gives 0.3.
+            double Num_ProfitPropotionInCapital =
+                bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret_ProfitPart /
+                bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret;
+
+            // Running weighted average of the profit proportion, weighted by taxable amount. From
+            // a slot with share 0 and total 0, 1000 at 0.3 gives 0.3; then 500 at 0.1 gives
+            // (0.3×1000 + 0.1×500) / 1500 ≈ 0.2333.
+            ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].NumDb_ProfitShareInProgram =
+                (ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].NumDb_ProfitShareInProgram
+                    * ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].Num_TotalHivunMukeretHayav
+                + Num_ProfitPropotionInCapital
+                    * bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret)
+                /
+                (bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret
+                    + ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].Num_TotalHivunMukeretHayav);
+
+            // Must follow the share update, because that formula uses the previous total as the
+            // weight of the old share.
+            ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].Num_TotalHivunMukeretHayav =
+                ref_bH_WiseRetUnits_Tax_1_ProfitShare[Num_Index].Num_TotalHivunMukeretHayav +
+                bH_WiseRetUnits_Tax_1_HivunKadinHayav_Mukeret;
+        }
 
         /// <summary>
         /// Builds four running lists from the Mezaka columns: full amounts, taxable amounts less
@@ -244,6 +322,8 @@
         /// threshold, the taxable amounts, while tracking a weighted profit proportion per Tazrim
         /// year. It then writes the full, taxable and derived net lists plus the profit shares into
         /// the Tazrim. When no full Mukeret amount passes the threshold, nothing is written at all.
+        /// A taxable entry dated outside the Tazrim years adds its amounts to the lists but has no
+        /// profit share.
         /// </summary>
         public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_Kizva9aHivunKadin_KizvaMukeret(
         int bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla,
@@ -277,11 +357,12 @@
              new T_BH_ListOfOneYearIncome_Details();
 
             // One slot per Tazrim entry, addressed by hivun year minus the first Tazrim year; each
-            // slot keeps a running taxable total and its weighted profit proportion.
+            // slot keeps a running taxable total and its weighted profit proportion. A hivun year
+            // outside the Tazrim has no slot.
             T_BH_ListOfOneTotalHivunMukeret_ProfitShareInProgram_Pair bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair =
             new T_BH_ListOfOneTotalHivunMukeret_ProfitShareInProgram_Pair();
             // Sizing the pair list to the Tazrim count keeps it aligned with the Tazrim entries,
-            // so the year index computed below points to the matching slot.
+            // so an index that is valid in the Tazrim points to the matching slot here.
             for (int i = 0; i <= ref_bH_WiseRetUnits_Tax_1_Tazrim.Count - 1; i++)
             {
                 bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair.AddOne();
@@ -313,46 +394,15 @@
                         bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret,
                         0.0099))
                     {
-                        Double Num_HivunKadinHayav_Mukeret_ProfitRelevant =
-                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret;
-
-                        // Profit part as a fraction of the taxable amount; the divisor has just
-                        // passed the threshold check, so it is not zero. Example: ProfitPart 300
-                        // of a taxable 1000 gives 0.3.
-                        Double Num_HivunKadinHayav_Mukeret_ProfitPropotionInCapital =
-                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret_ProfitPart /
-                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret;
-
-                        // Requires a non-empty Tazrim and a hivun year within its years: a Tazrim
-                        // starting in year Y and a hivun in year Y+3 gives slot 3, while a year
-                        // before Y or past the last entry falls outside the pair list.
-                        Int32 Num_Index = bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDt_HivunDate.Year -
-                            ref_bH_WiseRetUnits_Tax_1_Tazrim[0].NumInt_Year;
-
-                        // Running weighted average of the profit proportion, weighted by taxable
-                        // amount. From a slot with share 0 and total 0, 1000 at 0.3 gives (0×0 +
-                        // 0.3×1000) / 1000 = 0.3; then 500 at 0.1 gives (0.3×1000 + 0.1×500) /
-                        // 1500 ≈ 0.2333.
-                        bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].NumDb_ProfitShareInProgram =
-                            (bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].NumDb_ProfitShareInProgram
-                                * bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].Num_TotalHivunMukeretHayav
-
-                                +
-
-                            Num_HivunKadinHayav_Mukeret_ProfitPropotionInCapital
-                            * Num_HivunKadinHayav_Mukeret_ProfitRelevant)
-
-                        /
-                        (
-                            Num_HivunKadinHayav_Mukeret_ProfitRelevant
-                            + bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].Num_TotalHivunMukeretHayav
-                        );
-
-                        // Must follow the share update, because that formula uses the previous
-                        // total as the weight of the old share.
-                        bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].Num_TotalHivunMukeretHayav =
-                        bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair[Num_Index].Num_TotalHivunMukeretHayav +
-                        Num_HivunKadinHayav_Mukeret_ProfitRelevant;
+                        // Updates the profit share of the entry's year. A hivun year the Tazrim
+                        // does not cover has no slot, so only the share is left out and the
+                        // taxable amount is still added below.
+                        P_BH_WiseRet_AddHivunMukeret_To_ProfitShareOfTazrimYear(
+                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDt_HivunDate,
+                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret,
+                            bH_WiseRetUnits_Tax_1_Kizva9aHivunKadin_Data[i].NumDb_HivunKadinHayav_Mukeret_ProfitPart,
+                            ref_bH_WiseRetUnits_Tax_1_Tazrim,
+                            bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair);
 
 
                         // The whole taxable amount is added, including its profit part; the profit
@@ -452,7 +502,8 @@
 
 
                 // Passes the per-year profit shares and taxable totals to the Tazrim; slots for
-                // years with no taxable entry are passed as AddOne left them.
+                // years with no taxable entry are passed as AddOne left them. Taxable entries dated
+                // outside the Tazrim years are not part of these shares and totals.
                 ref_bH_WiseRetUnits_Tax_1_Tazrim.Put_ProfitShareInProgram_In_CalculatedTax(
                     bh_listOneTotalHivunMukeret_ProfitShareInProgram_Pair);
 
